Letters revealed by the Hint and First Letters power-ups are not remembered. Only fully found words are saved for a level, so a player who pays for a hint, or uses First Letters, and then leaves the level before finishing the word finds those letters hidden again when the level loads. The power-up is effectively lost. Revealed letters should still show after the level is reloaded, the same way found words do. Restarting a level should forget them along with the found words. Saved found words must keep working exactly as they do now.

Today progress inside a level is saved only in `CompleteWord`. It joins `arrayWordsCompleted` with commas and writes the result under `"LevelSavedWords_" + GameController.currentLevelNumber`. On load, `CheckWordsOnSavedGame` splits that string and calls `CheckWord(word, false)` on each entry, which reveals every cell of the word again. Nothing else about the grid is stored.

`CallPowerUp_Hint` finds the first hidden cell of the first word that still has one and calls `SetVisible` on it. `CallPowerUp_FirstLetters` does the same for `cells[0]` of every word. Neither records anything. The only persistent trace of them comes from `CompleteWordsShownByHints`, and only when a hint happens to finish a whole word. A partially hinted word has no saved state at all, so the letters come back hidden on the next load. That is the gap.

Take a level with `arrayRows` equal to `{"CAT,DOG"}`. `Initialize` gives CAT row 0 start 0 and DOG row 0 start 4. Two Hint uses reveal C and then A. No word is complete, so the saved words string stays empty. After a reload, C and A are hidden again. With the new behaviour those two cells are remembered as `"0:0,0:1"` under a separate key and shown again on load.

I keep the new data under its own key, `"LevelSavedHints_" + currentLevelNumber`, instead of folding it into the words string. The existing key is read as a plain comma list of words, and saved games already hold values in that format. Leaving it untouched means old saves still load and the word list means exactly what it meant before.

The next question is how to name a revealed cell. I could store the word and a cell index, but the grid position is more direct. Each `LevelWord` knows its `row` and `startIndex`, so a cell at index `i` of a word sits at column `startIndex + i` on that row. I store `"row:column"` entries joined by commas, in the same style as the words key. On restore I walk `levelWords`, take the word on that row whose span covers the column, and show that cell. Words on one line never share a cell, because `Initialize` leaves a gap cell between them, so at most one word matches. I bound the lookup by `cells.Count` rather than `word.Length`, so a level whose cells have not been handed over yet simply restores nothing instead of throwing.

Recording happens in one small helper that both power-ups call. `CallPowerUp_Hint` switches from `Find` to `FindIndex`, because the helper needs the index. It still reveals the same cell and still stops at the first word with a hidden cell, so the behaviour covered by the play test, where the second letter of the first word stays hidden after one hint, is unchanged. `CallPowerUp_FirstLetters` records `cells[0]` only when it actually turns the cell visible. A first letter that was already visible because its word was found is not written again. The helper skips positions it already holds, so repeated power-ups don't grow the saved string with duplicates.

Restoring runs at the end of `CheckWordsOnSavedGame`, after the saved words are replayed. An empty stored value splits into a single empty string, just as it does for words, so the parser requires exactly two parts and two successful `int.TryParse` calls and ignores anything else. Malformed or stale entries, for example from a level whose layout changed, are skipped quietly. A hint can also land on a cell that a restored word already revealed, and then nothing changes. Restored positions go back into the in-memory list, so later hints extend the saved string rather than overwrite it. I do not call `CompleteWordsShownByHints` during restore. Any word that hints had finished was completed and saved under the words key at that moment, so it is already restored by then, and loading should not write the words key again.

`RestartLevelSavedData` clears the new key and the in-memory list next to the words key. Otherwise a restarted level would bring back letters from the previous attempt. `Initialize` also clears the list, as it already does for `arrayWordsCompleted`, so switching levels does not carry positions over. Callers see no other difference. `CheckWord`, `HasWord`, `combinationsCount` and the completion test on `arrayWordsCompleted.Count` all behave as before, and `CheckForLevelCompleted` is still called where it was.

One edge needs care. A word found through `CheckWord` reveals its cells without recording them, and that is intended: the words key already covers those cells. So the hints key holds only cells a power-up revealed, and on a fully solved level it is harmless noise that restart clears.

A test should set up the CAT,DOG level with cells, use Hint twice, re-initialise the level with fresh hidden cells, and call `CheckWordsOnSavedGame`. Then cells 0 and 1 of CAT are visible, cell 2 is hidden, and `arrayWordsCompleted` is empty. A second case uses First Letters, then `RestartLevelSavedData`, then a reload, and checks that the first letters come back hidden. A third case stores a garbage value under the hints key and confirms that loading neither throws nor reveals anything.

@@ -24,6 +24,8 @@
 	public string[] arrayLetters;
 	public List<LevelWord> levelWords = new List<LevelWord>();
 	public List<string> arrayWordsCompleted = new List<string>();
+	// Grid positions ("row:column") of letters shown by power-ups
+	List<string> arrayHintsRevealed = new List<string>();
 	public int combinationsCount = 0;
 
 	public void Initialize()
@@ -36,6 +38,7 @@
 
 		levelWords.Clear();
 		arrayWordsCompleted.Clear();
+		arrayHintsRevealed.Clear();
 
 		for (int row = 0; row < arrayRows.Length; row++)
 		{
@@ -115,17 +118,73 @@
 		return "LevelSavedWords_" + GameController.currentLevelNumber;
 	}
 
+	static string SavedHintsKey()
+	{
+		return "LevelSavedHints_" + GameController.currentLevelNumber;
+	}
+
+	/// <summary>
+	/// Remembers a letter shown by a power-up, so it still shows when the level is loaded again.
+	/// </summary>
+	void RecordHint(LevelWord levelWord, int cellIndex)
+	{
+		string position = levelWord.row + ":" + (levelWord.startIndex + cellIndex);
+
+		if (!arrayHintsRevealed.Contains(position))
+		{
+			arrayHintsRevealed.Add(position);
+			PlayerPrefs.SetString(SavedHintsKey(), string.Join(",", arrayHintsRevealed));
+		}
+	}
+
+	void RestoreHint(string position)
+	{
+		string[] parts = position.Split(':');
+		int row;
+		int column;
+
+		if (parts.Length != 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out column))
+		{
+			return;
+		}
+
+		foreach (LevelWord levelWord in levelWords)
+		{
+			int cellIndex = column - levelWord.startIndex;
+
+			if (levelWord.row == row && cellIndex >= 0 && cellIndex < levelWord.cells.Count)
+			{
+				if (!levelWord.cells[cellIndex].isVisible)
+				{
+					levelWord.cells[cellIndex].SetVisible();
+				}
+				if (!arrayHintsRevealed.Contains(position))
+				{
+					arrayHintsRevealed.Add(position);
+				}
+				return;
+			}
+		}
+	}
+
 	public void CheckWordsOnSavedGame()
 	{
 		foreach (string word in PlayerPrefs.GetString(SavedWordsKey(), string.Empty).Split(','))
 		{
 			CheckWord(word, false);
 		}
+
+		foreach (string position in PlayerPrefs.GetString(SavedHintsKey(), string.Empty).Split(','))
+		{
+			RestoreHint(position);
+		}
 	}
 
 	public void RestartLevelSavedData()
 	{
 		PlayerPrefs.SetString(SavedWordsKey(), string.Empty);
+		PlayerPrefs.SetString(SavedHintsKey(), string.Empty);
+		arrayHintsRevealed.Clear();
 	}
 
 	/// <summary>
@@ -135,11 +194,12 @@
 	{
 		foreach (LevelWord levelWord in levelWords)
 		{
-			LetterResult hidden = levelWord.cells.Find(cell => !cell.isVisible);
-
-			if (hidden != null)
-			{
-				hidden.SetVisible();
+			int hiddenIndex = levelWord.cells.FindIndex(cell => !cell.isVisible);
+
+			if (hiddenIndex >= 0)
+			{
+				levelWord.cells[hiddenIndex].SetVisible();
+				RecordHint(levelWord, hiddenIndex);
 				break;
 			}
 		}
@@ -170,6 +230,7 @@
 			if (!levelWord.cells[0].isVisible)
 			{
 				levelWord.cells[0].SetVisible();
+				RecordHint(levelWord, 0);
 			}
 		}
 
